Logged rows slowly fall behind the interval the operator asks for. Each log tick is timed from the moment the previous one actually fired, so whatever delay the acquisition loop adds is carried into every later row. A long recording with a short interval ends up with fewer rows than expected, at times that wander off the intended marks.

Please offer a choice, per picker, to keep logging on a steady timetable so that lateness does not accumulate. A stall must not cause a burst of catch-up rows. Existing behaviour stays the default, and rows keep their real acquisition time.

The log tick decision takes the time since `LastLogDateTime` and compares it with `TotalIntervalSeconds` multiplied by `MainForm.LoggingIntervalFactor`. When the comparison succeeds, `LastLogDateTime` becomes `DateTime.Now`, which is the moment the loop happened to get there and not the moment the row was due. The next interval starts from that late point, so each delay is built into everything after it. The comment beside the check already admits that the actual spacing includes the loop delay.

Take an interval of 5 s, a factor of 1, and a loop that reaches the check 0.15 s late each time. Under the present lines the ticks land at 5.15, 10.30 and 15.45 s after the start. Over an hour that spacing gives about 699 rows where 720 are expected. Measured from the due time instead, the first tick still lands at 5.15 s, but the next is due at 10 s and the one after at 15 s. Every row may be a little late, yet the lateness never grows.

The cause is that one value does two jobs: it records when a row was taken, and it is the reference for the next row. I separate them. `LastLogDateTime` and `MeterControl.CurrentLogTime` keep receiving the real time, because pretending that a reading was taken exactly on the mark would be false data. A new private field, `lastPlannedLogTime`, holds the due time of the latest tick, and the check uses it only when the new `KeepLogSchedule` property is true. The property starts out false, so the reference is still `LastLogDateTime` unless somebody asks otherwise.

A simpler idea is to lower `LoggingIntervalFactor` until the average spacing looks right. That only guesses at a delay which varies from pass to pass, and the factor sits on `MainForm` and not on one picker. I keep the factor in the product for both modes, so the timetable step is the same threshold that the check uses now. If the factor is set below 1 somewhere to compensate for loop delay, the timetable would run correspondingly fast, so its configured value still has to be checked before the option is switched on.

Moving the due time forward by just one interval per tick is not enough. If the loop stalls, the due time would lag several intervals behind and the following passes would each fire at once until it caught up. `GetPlannedLogTime` therefore advances by the number of whole intervals that have passed. With the last due time at 5 s and the loop resuming at 23.4 s, three whole intervals have gone by, so one row is taken and the due time becomes 20 s. The next row comes just after 25 s, where the present lines would wait until after 28.4 s. The gap after a stall can thus be shorter than one interval, which is the price of returning to the marks.

Two smaller cases need care. An interval of zero or less would make the division meaningless, so the helper returns the current time, which matches how ticks are timed today. I also step in `DateTime` ticks through `AddTicks` and not through `AddSeconds`, since the latter can round to the millisecond on some runtimes and a fractional step would then drift slightly by itself.

The field must be valid whenever the option is read. `Log` sets it together with `StartLogDateTime` and `LastLogDateTime`, so a new record starts its timetable at its own start; the meter control calls `Log` and `Start` on this object. While the option is off, each tick copies the real time into the field, so switching the option on during a recording continues from the last row and not from a stale moment.

A test should pin down `GetPlannedLogTime` through the visible behaviour: with the option on, late passes leave the due times at 5, 10 and 15 s, and a stall yields a single row followed by a return to the marks. With the option off, the reference after each tick must equal `LastLogDateTime`. It should also confirm that `CurrentLogTime` carries the real time in both modes.

@@ -169,6 +169,17 @@
         /// </summary>
         public bool IsStop { get; set; }
         public DateTime LastLogDateTime { get; set; }
+        /// <summary>
+        /// When true, log ticks follow a fixed timetable counted from the start of the record, so
+        /// the loop delay does not add up. Turned on during a record, the timetable continues from
+        /// the last tick. When false, each tick is timed from the moment the previous one fired.
+        /// </summary>
+        public bool KeepLogSchedule { get; set; } = false;
+        /// <summary>
+        /// Time at which the latest log tick was due. It equals LastLogDateTime while
+        /// KeepLogSchedule is off.
+        /// </summary>
+        private DateTime lastPlannedLogTime;
 
         public DateTime StartDateTime { get; set; }
 
@@ -616,13 +627,21 @@
                     // TotalIntervalSeconds × LoggingIntervalFactor. For example, with a 5 s
                     // interval and a factor of 1, a tick comes on the first pass more than 5 s
                     // after the previous one. The actual spacing therefore includes the loop
-                    // delay.
+                    // delay. With KeepLogSchedule on, the time is measured from when the last tick
+                    // was due, so a late tick does not delay the ones after it.
                     if (MeterControl.LogFlag)
                     {
-                        TimeDifference = (DateTime.Now - LastLogDateTime).TotalSeconds;
-                        if (TimeDifference > (double)CollectSetting.TotalIntervalSeconds*MainForm.LoggingIntervalFactor)
-                        {
+                        double logInterval = (double)CollectSetting.TotalIntervalSeconds*MainForm.LoggingIntervalFactor;
+                        DateTime logReference = KeepLogSchedule ? lastPlannedLogTime : LastLogDateTime;
+                        TimeDifference = (DateTime.Now - logReference).TotalSeconds;
+                        if (TimeDifference > logInterval)
+                        {
+                            // The row keeps its real time; only the reference is put back on the
+                            // timetable.
                             MeterControl.CurrentLogTime = LastLogDateTime = tmpUtc = DateTime.Now;
+                            lastPlannedLogTime = KeepLogSchedule
+                                ? GetPlannedLogTime(lastPlannedLogTime, LastLogDateTime, logInterval)
+                                : LastLogDateTime;
                             islogNow = true;
                             // With a fixed test time, logging stops once the elapsed time since
                             // StartLogDateTime reaches TotalSeconds. The current pass still counts
@@ -711,6 +730,20 @@
             IsStop = true;
         }
 
+        /// <summary>
+        /// Moves the planned log time forward by the whole intervals that have passed, so missed
+        /// ticks are skipped and not made up for. For example, a plan at 5 s with a 5 s interval
+        /// becomes 20 s when the loop arrives at 23.4 s.
+        /// </summary>
+        private static DateTime GetPlannedLogTime(DateTime planned, DateTime now, double intervalSeconds)
+        {
+            // Without a positive interval there is no timetable to follow.
+            if (intervalSeconds <= 0)
+                return now;
+            double passed = Math.Floor((now - planned).TotalSeconds / intervalSeconds);
+            return planned.AddTicks((long)(passed * intervalSeconds * TimeSpan.TicksPerSecond));
+        }
+
         // Converts the temperature reading (in °C) to the selected unit.
         public static AllElectricityData convertCtoUnit(AllElectricityData ori, string unit, List<UTCChannelItme> items)
         {
@@ -862,7 +895,7 @@
         /// </summary>
         public override void Log()
         {
-            LastLogDateTime = StartLogDateTime = DateTime.Now;
+            lastPlannedLogTime = LastLogDateTime = StartLogDateTime = DateTime.Now;
             Count = 0;
             MeasureID = 0;
             RecordID = MeterControl.MeterInfo.SN +"_"+ StartLogDateTime.ToString("yyyyMMddHHmmssfff");
